When several restores run side by side, their work items wait in one line in arrival order. A restore that queues a large folder tree puts its whole backlog ahead of any restore that starts later, so a small restore can sit idle until the big one has almost drained. Free slots should be shared between the restores that have work waiting, so each makes steady progress. Within one restore, items must still start in the order they were queued, the limit of four running items must stay, and cancelling a restore must still drop all its waiting items.

The throttle keeps every waiting item in ThreadQueue, one linked list shared by all restorers. QueueItem appends to its end and ProcessQueue takes from its front, so arrival order is the only thing that decides who runs next. The restorer ID matters only to ThreadListByRestorerID, which exists so that CancelItems can find the nodes to unlink. Nothing in the choice of the next item looks at whose item it is.

That is fine with one restorer and poor with two. The diggers queue further diggers and file restorers as they go, so a restorer working through a large tree keeps lengthening its share of the line. With MaxThreadCount at 4, a second restorer that arrives a moment later waits behind everything the first has already queued, however little it wants itself.

Take restorer A queuing A1 to A10, then restorer B queuing B1, with nothing finishing in between. Today A1 to A4 start at once and the list holds A5 to A10 followed by B1. B1 therefore starts only after six more of A's items have started, which makes it the eleventh start overall. If A had queued a thousand items, B1 would be number one thousand and one.

What I want is a turn per restorer rather than a turn per item. I keep one first-in, first-out queue for each restorer ID in WaitingItemsByRestorerID, and a separate list, RestorerTurns, that holds each restorer with waiting work exactly once. The restorer at the front supplies one item and goes to the back if it still has more. The delay for a newcomer then depends on how many restorers are waiting and no longer on how deep their backlogs are.

Running the same example through the new lines, A1 to A4 still start at once, because each is taken as soon as it is queued. A5 puts A into RestorerTurns, and A6 to A10 only lengthen A's own queue. B1 then puts B behind A. The next free slot goes to A5 and A moves to the back, so the slot after that goes to B1, the sixth start overall. A6 to A10 follow in order, since B has nothing left and drops out of the rotation.

A mixed case shows the order more fully. Suppose all slots are busy and A5, A6, B1, C1, B2 are queued in that sequence. Today they start in exactly that sequence. With turns they start as A5, B1, C1, A6, B2. Each restorer's own items keep their relative order, which matters because a restorer probably expects its earlier work to start first. With a single restorer there is only one queue in rotation, so the start order is identical to what it is now.

I could keep the single list and search it for the first item whose restorer was not served last. That makes each start a scan through a possibly long backlog while the lock is held, and it still needs extra state to be fair among three or more restorers. Reserving a fixed number of the four slots per restorer is another option, but it would leave slots idle when only one restore is active, and that is probably the common case. Rotation never holds back a slot while anything is waiting.

Picking the restorer with the fewest running items would be stricter still, since it would also account for items that run for a long time. It needs a running count per restorer that every completion has to maintain. I leave that out: the file restorers put themselves back on the queue, so long work probably comes in slices already, and equal turns at starting are enough to remove the starvation that the single list causes. The limit this accepts is that a newcomer still waits for a slot to come free when all four are taken, because running items are not interrupted.

The two structures have to agree. A restorer ID is in RestorerTurns exactly when it has an entry in WaitingItemsByRestorerID, and that entry is never left empty once the lock is released. QueueItem upholds this by creating the queue and joining the rotation in the same branch. Taking an item upholds it by either moving the ID to the back or removing the entry. The loop condition in ProcessQueue can then test RestorerTurns.Count alone, since a non-empty rotation guarantees an item to take.

I put the taking of an item into its own private method, TakeNextItem, so that the turn rule sits in one place and ProcessQueue stays about the limit and the hand-off. It must be called with ThreadQueueLock held, and I say so in its comment. Its only caller is inside that lock and behind the count test. Using the ID from the rotation also means the item's RestorerID is only read when it is queued, not again when it leaves.

CancelItems gets shorter. Today it walks the node list, unlinks each node from ThreadQueue and repeats the dictionary removal on every pass, though only the first one does anything. With a queue per restorer, removing the dictionary entry discards all the waiting items at once, and the return value of Remove tells whether there was anything to cancel, so the early return stays. The ID must then leave RestorerTurns as well, otherwise the next take would look up an entry that is gone and throw. That removal is why the rotation is a LinkedList of Guid and not a plain Queue: it may have to drop an ID from the middle. The search covers only the restorers that have work waiting.

In the first example, cancelling A while A5 to A10 wait unlinks six nodes today and leaves B1 at the front. Afterwards it drops A's queue and leaves B alone in the rotation, so B1 is again next. Items that already run are untouched in both versions. If A queues something after its cancellation, it simply joins at the back like any new restorer.

The hand-off to the pool changes only in what it captures. The item becomes a local declared inside the loop body, so each lambda closes over its own item and the extra localNode copy is no longer needed. Events are still wired before ThreadPool.QueueUserWorkItem, and _runningThreadCount still goes up right after it under the same lock. The signatures of QueueItem and CancelItems stay as they are, so the diggers, the file restorers and the restorer base class need no change. A file restorer that requeues itself now goes to the end of its own restorer's queue, which is what keeps it behind its siblings but not behind every other restore. The file's header comment describes one list with an index, so it has to be rewritten along with the code.

Tests should use fake items that record when Execute is called and raise TaskDone on demand. They should pin the two orders worked out above, the unchanged order for a single restorer, and that no more than four items are ever started without a completion. One more should cancel a restorer in the middle of the rotation and check that none of its waiting items start while the others carry on in turn. Another should queue for a restorer again after it has drained or been cancelled, since that is where the two structures would drift apart if the invariant were broken.

@@ -1,8 +1,10 @@
 /*
  * Throttles restore work items so at most four run at once on the .NET thread pool. Waiting items
- * sit in a first-in, first-out linked list and are indexed by restorer ID so they can be
- * cancelled. ProcessQueue hands them to ThreadPool.QueueUserWorkItem. One lock guards the queue,
- * the index and the running count. Each started item is subscribed to its TaskDone and
+ * sit in one first-in, first-out queue per restorer ID. Free slots go to the restorers in turn,
+ * one item each, so a restorer with a long backlog does not hold up the others. Cancelling a
+ * restorer drops its whole queue. ProcessQueue hands the items to
+ * ThreadPool.QueueUserWorkItem. One lock guards the queues, the turn order and the running
+ * count. Each started item is subscribed to its TaskDone and
  * TaskCancelled events. Either event lowers the count, unsubscribes the item and calls
  * ProcessQueue again, so the next waiting item can start.
  */
@@ -20,12 +22,16 @@
 		const int MaxThreadCount = 4;
 
 		private static readonly object ThreadQueueLock;
-		private static readonly System.Collections.Generic.LinkedList<IFLRThreadPoolItem> ThreadQueue;
 		/// <summary>
-		/// Maps a restorer ID to the nodes it still has waiting in ThreadQueue, so CancelItems can
-		/// unlink exactly those nodes without scanning the whole queue.
+		/// Holds the ID of every restorer that has waiting items, once each, in the order in which
+		/// they are served. The first one supplies the next item and then moves to the end.
 		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<Guid, List<LinkedListNode<IFLRThreadPoolItem>>> ThreadListByRestorerID;
+		private static readonly LinkedList<Guid> RestorerTurns;
+		/// <summary>
+		/// Maps a restorer ID to its waiting items, oldest first. A restorer has an entry here
+		/// exactly when its ID is in RestorerTurns, and no entry is left empty.
+		/// </summary>
+		private static readonly Dictionary<Guid, Queue<IFLRThreadPoolItem>> WaitingItemsByRestorerID;
 
 		/// <summary>
 		/// Counts items handed to the thread pool whose TaskDone or TaskCancelled event has not yet
@@ -36,28 +42,26 @@
 		static FLRThreadPool()
 		{
 			ThreadQueueLock = new object();
-			ThreadQueue = new LinkedList<IFLRThreadPoolItem>();
-			ThreadListByRestorerID = new Dictionary<Guid, List<LinkedListNode<IFLRThreadPoolItem>>>();
+			RestorerTurns = new LinkedList<Guid>();
+			WaitingItemsByRestorerID = new Dictionary<Guid, Queue<IFLRThreadPoolItem>>();
 		}
 
 		public static void QueueItem(IFLRThreadPoolItem workItem)
 		{
-			LinkedListNode<IFLRThreadPoolItem> node;
-			List<LinkedListNode<IFLRThreadPoolItem>> nodeList;
+			Queue<IFLRThreadPoolItem> waitingItems;
 
 			lock (ThreadQueueLock)
 			{
-				// The returned node is kept in the per-restorer list, which lets ProcessQueue and
-				// CancelItems remove it from the linked list directly.
-				node = ThreadQueue.AddLast(workItem);
-
-				if (!ThreadListByRestorerID.ContainsKey(workItem.RestorerID))
+				// A restorer joins the end of the turn order with its first waiting item. Further
+				// items only lengthen its own queue and give it no extra turns.
+				if (!WaitingItemsByRestorerID.TryGetValue(workItem.RestorerID, out waitingItems))
 				{
-					ThreadListByRestorerID.Add(workItem.RestorerID, new List<LinkedListNode<IFLRThreadPoolItem>>());
+					waitingItems = new Queue<IFLRThreadPoolItem>();
+					WaitingItemsByRestorerID.Add(workItem.RestorerID, waitingItems);
+					RestorerTurns.AddLast(workItem.RestorerID);
 				}
 
-				nodeList = ThreadListByRestorerID[workItem.RestorerID];
-				nodeList.Add(node);
+				waitingItems.Enqueue(workItem);
 			}
 
 			// Called outside the lock because ProcessQueue takes the lock itself. The new item
@@ -67,22 +71,17 @@
 
 		public static void CancelItems(Guid restorerID)
 		{
-			List<LinkedListNode<IFLRThreadPoolItem>> nodeList;
-
 			lock (ThreadQueueLock)
 			{
-				if (!ThreadListByRestorerID.TryGetValue(restorerID, out nodeList))
+				// removes all waiting subtasks of the given restorer together with its queue
+				if (!WaitingItemsByRestorerID.Remove(restorerID))
 				{
 					// no task of that restorer are in the queue waiting
 					return;
 				}
 
-				// remove all subtasks of the given restorer in the queue, subtasks already executing cannot be cancelled here
-				foreach (var node in nodeList)
-				{
-					ThreadQueue.Remove(node);
-					ThreadListByRestorerID.Remove(restorerID);
-				}
+				// without waiting subtasks the restorer must give up its turn as well, subtasks already executing cannot be cancelled here
+				RestorerTurns.Remove(restorerID);
 			}
 
 			ProcessQueue();
@@ -97,32 +96,50 @@
 				// stops at whichever limit is smaller.
 				int maxWorkers = MaxThreadCount, maxIOThreads;
 
-				while (_runningThreadCount < Math.Min(MaxThreadCount, maxWorkers) && ThreadQueue.Count > 0)
+				while (_runningThreadCount < Math.Min(MaxThreadCount, maxWorkers) && RestorerTurns.Count > 0)
 				{
 					ThreadPool.GetMaxThreads(out maxWorkers, out maxIOThreads);
 
-					LinkedListNode<IFLRThreadPoolItem> node = ThreadQueue.First;
-					ThreadQueue.RemoveFirst();
-
-					// Keeps the index in step with the queue by dropping this node. The restorer's
-					// entry is removed once it is empty, so CancelItems finds nothing stale.
-					ThreadListByRestorerID[node.Value.RestorerID].Remove(node);
-					if (ThreadListByRestorerID[node.Value.RestorerID].Count == 0)
-					{
-						ThreadListByRestorerID.Remove(node.Value.RestorerID);
-					}
+					// Declared inside the loop, so each queued delegate captures its own item.
+					IFLRThreadPoolItem workItem = TakeNextItem();
 
 					// Handlers are attached before the item is queued, so even an item that
 					// finishes at once raises an event the pool hears. The handler takes the same
 					// lock, so its decrement waits until the increment below is done.
-					WireEvents(node.Value);
-					var localNode = node;
-					ThreadPool.QueueUserWorkItem(o => { localNode.Value.Execute(); });
+					WireEvents(workItem);
+					ThreadPool.QueueUserWorkItem(o => { workItem.Execute(); });
 					_runningThreadCount++;
 
 					Logger.Get().WriteDebug("_runningThreadCount={0}", _runningThreadCount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting item of the restorer whose turn it is, and passes
+		/// the turn on. The caller must hold ThreadQueueLock and have checked that RestorerTurns is
+		/// not empty.
+		/// </summary>
+		private static IFLRThreadPoolItem TakeNextItem()
+		{
+			Guid restorerID = RestorerTurns.First.Value;
+			RestorerTurns.RemoveFirst();
+
+			Queue<IFLRThreadPoolItem> waitingItems = WaitingItemsByRestorerID[restorerID];
+			IFLRThreadPoolItem workItem = waitingItems.Dequeue();
+
+			if (waitingItems.Count > 0)
+			{
+				// More to start, so the restorer lines up again behind the others.
+				RestorerTurns.AddLast(restorerID);
+			}
+			else
+			{
+				// Nothing left. The restorer joins at the end again with its next item.
+				WaitingItemsByRestorerID.Remove(restorerID);
+			}
+
+			return workItem;
 		}
 
 		private static void WireEvents(IFLRThreadPoolItem workItem)
